The environment helpers in the shared test base repeat themselves. Recording a variable's original value looks up the saved set twice. Pointing the temporary and local application data variables at the test's own folders creates every folder first and then sets every variable, so each folder-and-variable pair is spelled out twice. The walk up to the stubs folder builds the same path twice on every level. This should be tidied with no change in behaviour. The tests must get the same folders, the same variable values and the same restore on dispose.

The base class keeps a dictionary of every environment variable a test changes, so that `Dispose` can put them all back. `SetEnvironment` guards the save with `ContainsKey` and then writes through the indexer. This means only the first original value is kept, even when a test sets the same variable twice. `Dictionary.TryAdd` does exactly that in one call: it stores the value only if the key is absent and leaves an existing entry alone. The guard and the assignment can therefore be one statement with the same meaning. The signature of `SetEnvironment` stays, since test classes deriving from the base may call it directly.

`UseOwnFolders` is where the repetition shows most. It calls `Folder("tmp")` and `Folder("local")` on one line. On the next two lines it calls `SetEnvironment` for `TMPDIR` and `XDG_DATA_HOME`, and then it returns both paths. Each pair of folder name and variable name is written in two places. Pointing a further variable at a further folder would mean touching three lines and keeping them in step. The pattern underneath is always the same: create a folder under the work root, point a variable at it, and hand the folder back. So I give that pattern one private helper, `PointAt`. It takes the variable name, the folder name and whether the value needs a trailing separator. It calls `Folder` and `SetEnvironment` and returns the folder's full path. `UseOwnFolders` then becomes a single tuple of two calls.

I considered making the trailing separator a string suffix with an empty default. A flag says more plainly why `TMPDIR` differs from `XDG_DATA_HOME`, and it avoids a magic empty value. I keep `Path.DirectorySeparatorChar` exactly as it is now. Removing it could change how the program under test compares or combines temporary paths, and this is meant to be a pure tidy-up.

Behaviour in `UseOwnFolders` has to be checked closely. C# evaluates tuple elements left to right. The new order is: create tmp, set `TMPDIR`, create local, set `XDG_DATA_HOME`. The present order creates both folders before setting either variable. `Folder` only combines the root with the parts and calls `Directory.CreateDirectory`, and it reads no environment variable. So interleaving the steps changes nothing a test can observe. The returned tuple keeps its element names `Temp` and `Local`, and the doc comment above the method stays true.

As an example, take a root of /w/work/abc. The present lines set `TMPDIR` to "/w/work/abc/tmp/" and `XDG_DATA_HOME` to "/w/work/abc/local", and they return ("/w/work/abc/tmp", "/w/work/abc/local"). `Folder` returns `DirectoryInfo.FullName`, which carries no trailing separator. With `PointAt`, the tmp call passes true for the flag, so the value becomes the same "/w/work/abc/tmp/". The local call passes nothing and sets the bare path. The returned pair is identical.

`StubsFolder` belongs to the same setup story, since the stubs folder is what a test puts on PATH. Today every level of the walk computes `Path.Combine(dir.FullName, "stubs")` twice: once inside the existence check for powershell.exe and again for the return value. I give the loop a body that computes the stubs path once. That value is both checked and returned. The loop bounds stay the same: it starts at `AppContext.BaseDirectory` and stops when `Parent` is null. The exception thrown when nothing is found keeps its type and message.

Suppose the stubs sit at /repo/tests/stubs/powershell.exe and the output folder is below /repo/tests/bin. Under both the present and the new lines, the walk climbs until `dir` is /repo/tests and then returns "/repo/tests/stubs". If no level has the file, both versions reach a null parent and throw `DirectoryNotFoundException` with the same text.

I leave `Dispose` alone. It already restores every saved entry in one loop, and setting a variable back to a saved null removes it again, which is the right restore for a variable that was unset. `Cli`, `CliJson`, `Folder` and `WriteFile` have nothing to do with the environment bookkeeping, so they stay as they are. The derived test classes call `Folder`, `WriteFile` and `CliJson` with the same arguments as before and get the same results.

A test that pins this down would call `UseOwnFolders` and assert three things. `TMPDIR` should equal the returned temp path plus one separator. `XDG_DATA_HOME` should equal the returned local path. Both folders should exist. A second check would call `SetEnvironment` twice on one variable, dispose, and confirm that the variable holds the value from before the first call. That is the guarantee `TryAdd` has to keep.

@@ -29,7 +29,7 @@
 
     protected void SetEnvironment(string name, string value)
     {
-        if (!_saved.ContainsKey(name)) _saved[name] = Environment.GetEnvironmentVariable(name);
+        _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
     }
 
@@ -37,18 +37,27 @@
     /// TMPDIR and XDG_DATA_HOME point at this test's folders, so no scan or clean reaches the
     /// machine's own temporary files. Returns (temp, local application data).
     /// </summary>
-    protected (string Temp, string Local) UseOwnFolders()
+    protected (string Temp, string Local) UseOwnFolders() =>
+        (PointAt("TMPDIR", "tmp", trailingSeparator: true), PointAt("XDG_DATA_HOME", "local"));
+
+    /// <summary>
+    /// Creates the folder under this test's work folder and points the variable at it, with a
+    /// trailing separator when asked. Returns the folder's full path.
+    /// </summary>
+    private string PointAt(string variable, string folder, bool trailingSeparator = false)
     {
-        var temp = Folder("tmp"); var local = Folder("local");
-        SetEnvironment("TMPDIR", temp + Path.DirectorySeparatorChar);
-        SetEnvironment("XDG_DATA_HOME", local);
-        return (temp, local);
+        var path = Folder(folder);
+        SetEnvironment(variable, trailingSeparator ? path + Path.DirectorySeparatorChar : path);
+        return path;
     }
 
     protected static string StubsFolder()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
-            if (File.Exists(Path.Combine(dir.FullName, "stubs", "powershell.exe"))) return Path.Combine(dir.FullName, "stubs");
+        {
+            var stubs = Path.Combine(dir.FullName, "stubs");
+            if (File.Exists(Path.Combine(stubs, "powershell.exe"))) return stubs;
+        }
         throw new DirectoryNotFoundException("stubs/ not found above the test output folder.");
     }
 
